The dialog handlers that tests register with OnForm are fire-and-forget. If the dialog a test expects never shows up, the test passes anyway. Its polling timer also keeps running after the test ends, so it can act on a dialog belonging to a later test. When a test expects the same dialog type twice, nothing decides which handler gets which dialog.

Expected dialogs should be served once each, in the order they were asked for. A test whose expected dialog never shows should fail and name that dialog, and a wait that times out should say which dialogs are still outstanding. Nothing may carry over into the next test.

Today every call to OnForm builds its own System.Windows.Forms.Timer with a 50 ms interval. On each tick it walks Application.OpenForms looking for a visible form whose type name matches. When it finds one, it stops itself, runs act, and on an exception stores it in the static failure field and closes the form. If no matching form ever becomes visible, the timer is never stopped and never disposed. Run's finally block disposes the open forms and deletes the scratch folder, but it knows nothing about these timers.

Tests run one after another on a single UI thread, which Run keeps alive for the whole suite, so a leftover timer keeps ticking through every later test. Take a test that calls OnForm("Password_sc", ...) to type a password, where a bug means the archive never asks for one. The test body finishes and Run sees failure still null, so the test passes. The timer is still alive. If the next test opens an encrypted archive and registers its own Password_sc handler, two timers now race for that one dialog. The stale one may type the previous test's password into it. So a broken test passes, and a healthy one can fail for a reason that has nothing to do with it.

The second weakness is ordering. The program's tests register handlers like OnForm("Password_sc") and OnForm("Add_sc"), the latter followed by Host.Click(f, "bAdd"). A test that expects the same dialog twice, say a wrong password followed by the right one, registers two independent timers. Nothing decides which one acts on the first dialog. After the first act has set its result, the form stays visible until the modal loop closes it. If the second timer ticks in that window, it finds the same form still visible and acts on it again. The order in which the handlers are served therefore depends on timing.

The third weakness is that failure is simply overwritten. If two handlers throw, the test reports the last exception, while the first one is usually the cause.

I want one mechanism per UI thread instead of one timer per call. A small Expected record holds the type name and the action. A static list called expected holds the dialogs the running test still waits for, in registration order. A static list called served holds the forms already handed to a handler. A single watcher timer, created lazily on first use, runs Serve on each tick. I considered keeping the per-call timers and tracking them in a list so that Run could stop them. That would fix the leak but not the race between two handlers of the same type. A single queue fixes both, and registration order becomes the serving order.

Serve first drops from served every form that is disposed or no longer visible. A program that hides a dialog and shows the same instance again therefore gets served again. A dialog that has been acted on but is still visible while it closes is not. Serve then takes a copy of the open forms and skips any that are invisible or already served. For each remaining form it finds the first expected entry of that form's type. It removes the entry, marks the form served, stops the watcher if nothing more is expected, and runs the action. It serves one form per tick, as the old code did. An exception is recorded only if no earlier one was, and the dialog is closed as before.

The watcher keeps ticking while an action runs whenever more dialogs are expected. That is deliberate: if an action clicks a button that opens another modal dialog, the nested dialog can still be served from inside the first one's modal loop. The old code allowed this too, because each other handler had its own timer. Re-entrancy is safe because Serve works on a copied array and each entry is removed from expected before its action runs.

Copying the open forms is now needed in two places, in Serve and in Run's finally block, which already did it by hand with CopyTo. I move that into a private Open helper and use it in both places. This also means Serve no longer enumerates Application.OpenForms live while an action may open or close forms.

Run gains the checks that make the queue useful. After the body returns, if failure is still null and expected is not empty, Run sets failure to an exception. Its message is "expected dialog " followed by the pending type names joined with commas, then " never shown". That exception goes through the existing throw and the existing wrapping in Run. In the finally block, before the forms are disposed, the watcher is stopped and both lists are cleared. Nothing can then reach into the next test, whether the body succeeded, failed, or threw before its dialogs appeared. Stopping the watcher before disposing the forms also keeps a tick from handing an already-disposed form to an action.

Wait also benefits. Its assertion today says only "timed out". When a wait times out because a dialog never came, the useful fact is which dialog is missing. If expected is non-empty, the message becomes "timed out, expected dialog Password_sc never shown" (or the list of names). Otherwise it stays "timed out" exactly. A private Pending helper builds the list of names for both Wait and Run.

To take the first example under the new code: a test that registers Password_sc and never sees it now fails with "expected dialog Password_sc never shown". The finally block stops the watcher and clears the queue, so the next test starts with nothing registered.

The two-password case becomes deterministic. The first handler gets the first visible Password_sc instance. That instance stays in served until it is hidden or disposed. The second handler therefore waits for a different instance, or for the same one shown again. A test should pin this down: two handlers for one type must be served in registration order, once each.

Some things stay as they are. The OnForm signature and the visibility test stay, and so do the 50 ms interval and closing the dialog when an action throws. Callers that pass a type name and a delegate behave as before whenever their dialog appears. The one stricter behaviour is the new failure for a dialog that never shows. That should match what every caller means by registering a handler, but any test that registers one defensively would still have to be checked. The per-test reset of MainForm_Count, MonitorForm and failure is untouched. The class summary gains a sentence saying that an expected dialog must show before the test ends, so the contract is stated where the host is described. The one new import is System.Collections.Generic, for the two lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Runs a test as the program runs: on its own UI thread, with its own config folder
-	/// (XDG_CONFIG_HOME, where the ini lives) and a scratch folder for archives.
+	/// (XDG_CONFIG_HOME, where the ini lives) and a scratch folder for archives. A dialog the test
+	/// asks for with OnForm must show before the test ends, or the test fails.
 	/// </summary>
 	static class Host
 	{
@@ -24,6 +26,20 @@
 
 		static System.Collections.Concurrent.BlockingCollection<Action> jobs;
 		static Exception failure;
+
+		/// <summary>A dialog a test expects, by type name, and what to do with it.</summary>
+		class Expected
+		{
+			public string Type;
+			public Action<Form> Act;
+		}
+
+		/// <summary>Dialogs the running test still expects, served in the order they were asked for.</summary>
+		static List<Expected> expected = new List<Expected>();
+		/// <summary>Dialogs already served and still shown, so that a closing dialog is not served twice.</summary>
+		static List<Form> served = new List<Form>();
+		/// <summary>Serves the expected dialogs; one for the UI thread, stopped between tests.</summary>
+		static System.Windows.Forms.Timer watcher;
 
 		/// <summary>
 		/// One UI thread serves every test, as the program has one (Mono's synchronization context
@@ -58,13 +74,17 @@
 					CoreFormQZL.MonitorForm = null;
 					failure = null;
 					body();
+					if (failure == null && expected.Count > 0)
+						failure = new Exception("expected dialog " + Pending() + " never shown");
 					if (failure != null) throw failure;
 				} catch (Exception ex) {
 					error = ex;
 				} finally {
-					Form[] open = new Form[Application.OpenForms.Count];
-					((System.Collections.ICollection)Application.OpenForms).CopyTo(open, 0);
-					foreach (Form f in open) f.Dispose();
+					// Handlers left over must not act on the next test's dialogs.
+					if (watcher != null) watcher.Stop();
+					expected.Clear();
+					served.Clear();
+					foreach (Form f in Open()) f.Dispose();
 					try {
 						Directory.Delete(Dir, true);
 					} catch (IOException) {
@@ -76,6 +96,14 @@
 			if (error != null) throw new Exception(error.Message, error);
 		}
 
+		/// <summary>The open forms, copied since serving or closing one may open or close others.</summary>
+		static Form[] Open()
+		{
+			Form[] open = new Form[Application.OpenForms.Count];
+			((System.Collections.ICollection)Application.OpenForms).CopyTo(open, 0);
+			return open;
+		}
+
 		/// <summary>Starts the host form as Main does, with an ini written beforehand if given.</summary>
 		public static CoreFormQZL Start(string ini, params string[] args)
 		{
@@ -104,32 +132,59 @@
 		{
 			DateTime end = DateTime.Now.AddSeconds(10);
 			while (!done()) {
-				Assert.True(DateTime.Now < end, "timed out");
+				Assert.True(DateTime.Now < end, expected.Count > 0 ? "timed out, expected dialog " + Pending() + " never shown" : "timed out");
 				Pump();
 			}
 		}
 
-		/// <summary>Runs act on the first shown form whose type has the given name (for modal dialogs).</summary>
+		/// <summary>The type names of the dialogs still expected, for a failure message.</summary>
+		static string Pending()
+		{
+			List<string> names = new List<string>();
+			foreach (Expected e in expected) names.Add(e.Type);
+			return string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// Runs act on the next shown form whose type has the given name (for modal dialogs). Calls made
+		/// one after another serve the dialogs in that order, each dialog once; a dialog asked for that
+		/// never shows by the end of the test fails it.
+		/// </summary>
 		public static void OnForm(string type, Action<Form> act)
 		{
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 50;
-			timer.Tick += delegate {
-				foreach (Form f in Application.OpenForms) {
-					if (f.GetType().Name == type && f.Visible) {
-						timer.Stop();
-						try {
-							act(f);
-						} catch (Exception ex) {
-							// Reported by Run once the test body is done; the dialog goes away.
-							failure = ex;
-							f.Close();
-						}
-						return;
-					}
+			Expected e = new Expected();
+			e.Type = type;
+			e.Act = act;
+			expected.Add(e);
+			if (watcher == null) {
+				watcher = new System.Windows.Forms.Timer();
+				watcher.Interval = 50;
+				watcher.Tick += delegate { Serve(); };
+			}
+			watcher.Start();
+		}
+
+		/// <summary>Hands the first shown form not yet served to the first dialog expected of its type.</summary>
+		static void Serve()
+		{
+			// A dialog that has gone away may be shown again and served again.
+			served.RemoveAll(delegate(Form d) { return d.IsDisposed || !d.Visible; });
+			foreach (Form f in Open()) {
+				if (!f.Visible || served.Contains(f)) continue;
+				Expected e = expected.Find(delegate(Expected x) { return x.Type == f.GetType().Name; });
+				if (e == null) continue;
+				expected.Remove(e);
+				served.Add(f);
+				if (expected.Count == 0) watcher.Stop();
+				try {
+					e.Act(f);
+				} catch (Exception ex) {
+					// Reported by Run once the test body is done (the first one only); the dialog goes away.
+					if (failure == null) failure = ex;
+					f.Close();
 				}
-			};
-			timer.Start();
+				return;
+			}
 		}
 
 		static FieldInfo Find(Type type, string name)
